The lotto test only ever touches the middle plate and always starts with two keys, so a wrong plate-to-prize wiring on any other plate, or the last key being spent, would go unnoticed. The count of nine dealt plates is also never checked. The test should cover plates at both ends as well as the middle, several starting key counts, and the number of plates dealt.

The test now seeds a player with key=2, plays a normal key and asserts one key is left. It checks that each dealt plate shows exactly one prize among the 47 prize objects, and that it is the one GetPrize reports. It then takes lottoAnchor[4], taps "lottoPlateAnchor4" and follows whichever prize came out to the server. Both the plate index and the key count are fixed. A prize could be shown on one plate and granted from another, for example an off-by-one between the anchor list and the tapped object names. Only plate 4 is touched, so such a fault on any other plate passes. A key count that only happens to work at 2, such as the play refusing or mishandling the last key, is never exercised.

The comment at the top says a key deals nine plates, but nothing checks that. The foreach over lottoAnchor would pass just as well with no plates at all, because an empty loop asserts nothing.

I could copy the method for other plates, but the prize branches (item, new car, upgrade) are the bulk of it, and three copies would drift apart. An xUnit Theory keeps one body and adds cases with InlineData. Xunit is already imported, so nothing new is needed. I pick plate 0 and plate 8 for the edges and keep plate 4 so today's case stays. I pair them with keys 1, 2 and 5. Key=1 is the edge where the last key is spent. Key=2 keeps today's exact situation, and key=5 shows the spend is one key and not a reset. The seed string is built as "player 1000 Player key=" + keys + "\n". The expected balance becomes keys - 1, and the tap becomes "lottoPlateAnchor" + plate. For the case (4, 2) this gives "key=2", an expected balance of 1 and a tap of "lottoPlateAnchor4", the same as now. For (0, 1) it seeds key=1, expects 0 keys left, touches lottoAnchor[0] and taps "lottoPlateAnchor0". For (8, 5) it expects 4 keys and taps "lottoPlateAnchor8".

The foreach variable is named plate today, which would clash with the new parameter, so I rename it dealt. The check it makes stays the same. I add Assert.Equal(9, shop.lottoAnchor.Count()) with LINQ, which is already in use. It works whether lottoAnchor is an array or a list. Index 8 is only valid if nine plates exist, and the count check makes that failure readable instead of an index error. The no-key test is left alone, since it already covers the refusal path.

I have to check the prize logic does not depend on the plate index. It reads touched, which now comes from lottoAnchor[plate], and the counts are snapshotted before the tap, so the branches hold as before. I extend the leading comment to say the case runs over plates and key counts. No assertion is dropped or loosened. Each case now also checks the dealt count, and the remaining-key check follows the seed.

@@ -23,24 +23,29 @@
 		return itemId < 6 ? p.item[itemId] : new[] { p.key, p.goldKey, p.coin, p.life }[itemId - 6];
 	}
 
-	// The prize is dealt at random: whichever the touched plate shows must reach the server.
-	[Fact]
-	public void ANormalKeyPlaySpendsAKeyAndAPlateGivesItsPrize()
+	// The prize is dealt at random: whichever the touched plate shows must reach the server,
+	// whichever of the nine plates is touched and however many keys were held before the play.
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(4, 2)]
+	[InlineData(8, 5)]
+	public void ANormalKeyPlaySpendsAKeyAndAPlateGivesItsPrize(int plate, int keys)
 	{
-		using (Sitting s = new Sitting("player 1000 Player key=2\n", ShopTests.PastGuide()))
+		using (Sitting s = new Sitting("player 1000 Player key=" + keys + "\n", ShopTests.PastGuide()))
 		{
 			VelvelinItemShopNew shop = PlayNormalKey(s);
-			Assert.Equal(1, s.Me.key);
-			foreach (VelvelinLottoAnchor plate in shop.lottoAnchor)
-				Assert.Equal(new[] { plate.GetPrize() }, Enumerable.Range(0, 47).Where(i => plate.prize._prize[i].activeSelf));
+			Assert.Equal(keys - 1, s.Me.key);
+			Assert.Equal(9, shop.lottoAnchor.Count());
+			foreach (VelvelinLottoAnchor dealt in shop.lottoAnchor)
+				Assert.Equal(new[] { dealt.GetPrize() }, Enumerable.Range(0, 47).Where(i => dealt.prize._prize[i].activeSelf));
 
-			VelvelinLottoAnchor touched = shop.lottoAnchor[4];
+			VelvelinLottoAnchor touched = shop.lottoAnchor[plate];
 			bool car = shop.selList.Contains(touched.GetPrize());
 			GameServerStub.Player me = s.Me;
 			int[] counts = Enumerable.Range(0, 10).Select(i => Count(me, i)).ToArray();
 			bool[] cars = (bool[])me.cars.Clone();
 			int upgrades = me.upgrade.Sum(u => u.Sum());
-			s.Run("tap lottoPlateAnchor4", "wait 0.5");
+			s.Run("tap lottoPlateAnchor" + plate, "wait 0.5");
 			int itemId = Field(shop, "itemId");
 			Assert.True(touched.isShowing);
 			if (!car)
